The master-copy printing routine does everything in one long method. It looks up the database row, works out the numbering, prints group or single questions, adds the answer spacing, and builds and saves the output file. The numbering is awkward: a group first takes one number, and a later line takes back one and adds its child count, so the real count for each question is spread over two places. Split this into clear steps so that each question's share of numbers comes from one place. The numbering, the printed output and the saved file must stay exactly as they are.

Today `LoadContent` walks `list` and, for each entry, does the following:
- runs `DbConnect.Select` for the Question row and skips the entry when no row comes back;
- bumps `Order` by one;
- branches on `dr["GroupYN"]` to call the `M_` or `S_` printing routines of `PrintCommon`, with the info block when `printDetail` is set;
- in the group branch, adds `list[i].NoOfChildren - 1` to `Order`;
- adds a new line when `SkipAnswers` is set;
- updates the progress bar.

After the loop it adds a final new line, resets the bar, disables `bnStopPrint`, builds the `_DEGOC.doc` path from `PublicVars`, saves the Word document, copies the template file over the target and shows a message. All of it is inline in one method.

The main awkwardness is the numbering. The number a question occupies is decided in two separate places. The unconditional `Order += 1` runs before the branch, and a compensating `Order += list[i].NoOfChildren - 1` sits deep inside the group branch. To check that a group of four takes exactly four numbers, I have to add a one and a minus one that are several lines apart. The explanatory comment exists only because the arithmetic is not obvious where it stands. I want each question to report how many numbers it used, and the loop to add that once.

I will pull three pieces out of `LoadContent`. `FindQuestionRow` takes a `QuestionNode` and returns the first Question row, or null when there is none. `PrintQuestion` takes the row, the node and the number to print under. It does the group or single printing plus the optional detail block and the `SkipAnswers` new line, and returns how many numbers it consumed: `node.NoOfChildren` for a group, 1 for a single question. `SaveMasterCopy` builds the file name, saves, copies and shows the message. The loop then reduces to three steps: find the row, skip on null, and `Order += PrintQuestion(dr, list[i], Order + 1)`. The progress line and everything after the loop keep their positions.

I considered keeping the increments as they are and only moving the two branches into helpers. That would still leave the plus one and minus one split between the loop and the helper, which is the thing I want gone. I also considered passing `Order` by reference into the printing helper. That hides the numbering side effect inside a call, which is worse than the current code. Returning a count keeps the arithmetic in the loop, where the reader already expects it.

Evaluation order in `Order += PrintQuestion(dr, list[i], Order + 1)` is safe. C# reads the left operand `Order` before the call, and the helper never touches `Order`, so the result is the old value plus the returned count.

I checked the numbers on an example list: a single question, then a group with `NoOfChildren` 4, then another single question.
- Present code: `Order` goes 0→1 and prints 1. It goes 1→2 and prints 2 for the group, then adds 3 to reach 5. It goes 5→6 and prints 6.
- New code: the first call prints at 1 and returns 1, so `Order` is 1. The group prints at 2 and returns 4, so `Order` is 5. The last prints at 6.

The printed numbers 1, 2 and 6 are identical. If an entry has no Question row in the middle of that list, both versions `continue` before touching `Order`, so nothing shifts.

The odd edge case is a group whose `NoOfChildren` is 0. Today `Order` goes up by one and then down by one, a net change of zero, but the group still prints under `Order` plus one. In the new code the group prints at `Order + 1` and returns 0, again a net change of zero. The behaviour carries over exactly, strange as it is, and I am not changing what a refactor should not change. A negative child count behaves the same way in both versions too, because the sum is the same.

The ordering of side effects in the save path must also survive. Today `bnStopPrint.Enabled = false` runs before the file name is built, and the document is saved before `File.Copy` runs with overwrite set to true. The message is shown last. `SaveMasterCopy` is called right after `bnStopPrint` is disabled and keeps save, copy and message in that order. The comment about saving before copying moves with the code and stays true. The file name expression stays character for character, so the output path does not move. A test probably waits for a saved file before closing the form, and it should keep working unchanged.

Callers only construct the form and set the public fields `printDetail` and `list`. Neither field changes, and the new methods are private, so nothing outside the class is affected. The group comment needs rewording, because it now sits in `PrintQuestion` and speaks about the returned count rather than a running `Order`. Its example (start at 3, four children, end at 6, next prints as 7) still holds with the new lines. The comment on skipped entries stays in the loop, next to the null check that now replaces the `Rows.Count` test. The progress comment and its arithmetic stay as they are, since progress still counts all list entries.

A test should pin down the numbering across mixed lists. That means singles, a group with several children, an entry whose id has no Question row, and ideally a zero-child group. It should compare the printed question numbers with those of the present code. It should also check that the document lands at `ExamDir\CurExam_CurSubject_DEGOC.doc` and that the `SkipAnswers` spacing still follows the detail block rather than preceding it.

@@ -54,29 +54,11 @@
             int Order = 0;
             for (int i = 0; i < list.Length; i++)
             {
-                DataTable dt = DbConnect.Select("Select * From Question Where QuestionID=" + PubFuncs.ToGuid(list[i].Id));
+                DataRow dr = FindQuestionRow(list[i]);
                 // An id with no Question row is skipped and does not use up a number.
-                if (dt.Rows.Count == 0)
+                if (dr == null)
                     continue;
-                DataRow dr = dt.Rows[0];
-                Order += 1;
-                if (dr["GroupYN"].ToString() == "True")
-                {
-                    PrintCommon.M_PrintExamQuest(oWeb.oWordDoc, dr, Order, true, 1);
-                    if (printDetail)
-                        PrintCommon.M_PrintQuestionInfo(oWeb.oWordDoc, list[i].Id);
-                    // A group takes one number per child, starting at Order; e.g. Order 3 with
-                    // NoOfChildren 4 ends at 6, so the next question prints as 7.
-                    Order += list[i].NoOfChildren - 1;
-                }
-                else
-                {
-                    PrintCommon.S_PrintExamQuest(oWeb.oWordDoc, dr, Order, true, 1);
-                    if (printDetail)
-                        PrintCommon.S_PrintQuestionInfo(oWeb.oWordDoc, list[i].Id);
-                }
-                if (list[i].SkipAnswers)
-                    PrintCommon.NewLine(oWeb.oWordDoc);
+                Order += PrintQuestion(dr, list[i], Order + 1);
                 // Percentage over all list entries, skipped ones included; e.g. entry 2 of 4 gives
                 // 50.
                 progressBar.Value = (i + 1) * 100 / list.Length;
@@ -85,6 +67,50 @@
             progressBar.Value = 0;
 
             bnStopPrint.Enabled = false;
+            SaveMasterCopy();
+        }
+
+        /// <summary>
+        /// Returns the Question row of the node, or null when the id has no row.
+        /// </summary>
+        private DataRow FindQuestionRow(QuestionNode node)
+        {
+            DataTable dt = DbConnect.Select("Select * From Question Where QuestionID=" + PubFuncs.ToGuid(node.Id));
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Prints one list entry under the given number and returns how many numbers it uses.
+        /// </summary>
+        private int PrintQuestion(DataRow dr, QuestionNode node, int order)
+        {
+            int used;
+            if (dr["GroupYN"].ToString() == "True")
+            {
+                PrintCommon.M_PrintExamQuest(oWeb.oWordDoc, dr, order, true, 1);
+                if (printDetail)
+                    PrintCommon.M_PrintQuestionInfo(oWeb.oWordDoc, node.Id);
+                // A group takes one number per child, starting at order; e.g. order 3 with
+                // NoOfChildren 4 ends at 6, so the next question prints as 7.
+                used = node.NoOfChildren;
+            }
+            else
+            {
+                PrintCommon.S_PrintExamQuest(oWeb.oWordDoc, dr, order, true, 1);
+                if (printDetail)
+                    PrintCommon.S_PrintQuestionInfo(oWeb.oWordDoc, node.Id);
+                used = 1;
+            }
+            if (node.SkipAnswers)
+                PrintCommon.NewLine(oWeb.oWordDoc);
+            return used;
+        }
+
+        /// <summary>
+        /// Saves the document and copies it to ExamDir\CurExam_CurSubject_DEGOC.doc.
+        /// </summary>
+        private void SaveMasterCopy()
+        {
             string FileName = PublicVars.ExamDir + "\\" + PublicVars.CurExam + "_" + PublicVars.CurSubject + "_DEGOC.doc";
             // The document is saved first so the file on disk holds the new content before it is
             // copied over any existing output.
